Sections the player has passed are removed after a fixed half second, and that delay cannot be changed. Worse, only one removal can be pending at a time. If the player crosses a second section trigger before the first removal has run, one passed section is never removed. In prebuilt mode it stays in the scene for good. In infinite mode the destroy queue falls one section behind. Please make the removal delay a setting on the level generator, defaulting to today's half second. Every passed section should be removed that long after its own trigger, however close together the triggers come.

Removal of passed sections runs on two fields today. `isDestroying` is a flag and `destroyCount` is a timer. `ShowSection` sets the flag in prebuilt mode once `sectionIndex >= backCount`, and `DequeueSection` sets it in infinite mode once `ind >= backCount`. While the flag is set, `Update` adds `Time.deltaTime` to `destroyCount`. At `.5f` it removes one section, clears the flag and resets the timer. In infinite mode that means the next entry of `destroyQueue`, plus the matching `uniqueQueue` entry. In prebuilt mode it means `sects[sectionIndex-backCount-1]`, an index worked out at removal time from whatever `sectionIndex` is by then.

The cause of the problem is that this state holds one removal. If a trigger fires while the flag is already set, it sets the flag again and nothing more. The timer is not restarted and no second removal is recorded. With `backCount` 1 and `sspacing` 150, crossing z > 350 sets the flag and moves `sectionIndex` to 2. If the player also crosses z > 500 within the half second, `sectionIndex` becomes 3. The one removal that runs then destroys `sects[3-1-1]`, which is `sects[1]`, and `sects[0]` is never destroyed. In infinite mode only one entry leaves `destroyQueue` for two triggers, so from then on every removal lags one section behind.

At default speeds the half second may rarely overlap. But I want the delay to be settable, and a longer delay makes overlap common. Making it configurable only makes sense if several removals can wait at once, so both belong to the same change.

I replace the flag and timer with a running clock, `aliveTime`, plus a queue of due times, `destroyTimes`. In prebuilt mode a parallel `destroyIndices` queue records which entry of `sects` to remove. `aliveTime` advances by `Time.deltaTime` in the same place `destroyCount` did: inside the `!fpc.IsDead()` and `isConverted` branch, before the infinite-mode early return. It therefore still counts only unpaused, alive time. Each trigger enqueues `aliveTime + removeDelay`. Each frame, `Update` dequeues and removes every entry that is due, in trigger order. `removeDelay` is a public float defaulting to `.5f`. `LevelGen` is created at runtime with `AddComponent` and `Start` copies its other settings from the converter, so this field is the one place a caller can set the delay after adding the component.

I considered keeping a list of per-removal countdowns, but one clock and absolute due times is simpler and needs no per-entry updates. Infinite mode already keeps passed sections in `destroyQueue` in the right order, so it only needs the time queue. Prebuilt mode needs the index because computing it at removal time is what goes wrong. The stored index is `sectionIndex-backCount`, taken before `sectionIndex` is incremented, which is the same section the old `sectionIndex-backCount-1` chose for a single trigger.

Now the same two runs under the new code. For a single trigger at index 1 with `backCount` 1, `destroyIndices` gets 0 and `sects[0]` is destroyed once `aliveTime` passes the stored time. That is the same section and the same half second as before. With the second trigger inside the window, index 0 and index 1 are both queued and each removed half a second after its own trigger, so nothing is left behind. A one-off trigger removes the same section after the same time as today. The only behaviour a caller sees change is that close triggers no longer leave a section behind.

Edge cases. A `removeDelay` of zero or below makes a section due at once, so it goes on the next frame's check, as it would have after a zero-length wait. If `removeDelay` changes mid-run, due times could come out of order. The loop stops at the first entry that is not yet due, which keeps removal order but may hold a later entry slightly. `PrepInfiniGen` passes negative `ind` values, so no removal is scheduled during setup. Enclosures are outside this change: `ShowEnclosure` still destroys immediately and infinite mode still returns before advancing them. The comments about the half-second wait and the already-incremented `sectionIndex` become false, so I rewrite them.

A test should drive `Update` through two section triggers less than `removeDelay` apart. In prebuilt mode, both `sects[0]` and `sects[1]` should be destroyed, each after its own delay. In infinite mode, `destroyQueue` and `uniqueQueue` should each shrink by two. A second test should check that the default delay still removes a lone section after half a second of alive time and not while the player is dead.

@@ -18,8 +18,9 @@
 	private int sectionIndex; //index of current section player is on
 	private int enclosureIndex; //index of current enclosure player is on
 	private int keepCount = 3; //number of sections to "keep in front" at a time
-	private bool isDestroying; //whether currently removing a section
-	private float destroyCount; //count for destroying sections over time
+	private float aliveTime; //unpaused, alive time used to schedule section removal
+	private Queue<float> destroyTimes = new Queue<float>(); //when each passed section should be removed
+	private Queue<int> destroyIndices = new Queue<int>(); //which entry of sects to remove (prebuilt mode)
 	private LevelConverter converter;
 	private int backCount;
 	private InfiniGen infiniGen;
@@ -33,6 +34,8 @@
 
 	[HideInInspector]
 	public bool isConverted; //if level data came from a .lct file
+
+	public float removeDelay = .5f; //seconds of unpaused, alive time before a passed section is removed
 	
 
 
@@ -75,14 +78,13 @@
 		{
 			if(isConverted)
 			{
-				if(isDestroying)
-				{
-					destroyCount += Time.deltaTime;
-				}
-
-				// The destroy waits half a second of unpaused, alive time after the trigger.
-				if(isDestroying && destroyCount >= .5f)
-				{
+				aliveTime += Time.deltaTime;
+
+				// Each passed section is removed removeDelay seconds of unpaused, alive time after its
+				// trigger. Several removals can be pending at once and run in trigger order.
+				while(destroyTimes.Count > 0 && aliveTime >= destroyTimes.Peek())
+				{
+					destroyTimes.Dequeue();
 					if(converter.infiniGen)
 					{
 						Destroy(destroyQueue.Dequeue());
@@ -90,12 +92,8 @@
 					}
 					else
 					{
-						// This removes the section backCount+1 behind the current one. sectionIndex has
-						// already been incremented since isDestroying was set.
-						Destroy(sects[sectionIndex-backCount-1]);
-					}
-					isDestroying = false;
-					destroyCount = 0;
+						Destroy(sects[destroyIndices.Dequeue()]);
+					}
 				}
 
 				// This fires once the player is a third of the way into the next section. With
@@ -139,7 +137,10 @@
 
 		if(sectionIndex >= backCount)
 		{
-			isDestroying = true;
+			// The section backCount behind the one the player is leaving, fixed now so that later
+			// triggers cannot shift it.
+			destroyIndices.Enqueue(sectionIndex-backCount);
+			destroyTimes.Enqueue(aliveTime + removeDelay);
 		}
 
 		if(sectionIndex+keepCount < sects.Length)
@@ -156,7 +157,7 @@
 	{
 		if(ind >= backCount)
 		{
-			isDestroying = true;
+			destroyTimes.Enqueue(aliveTime + removeDelay);
 		}
 
 		//dequeue and position a section
